The run of plain string options on the volume creation request, remote-location, size, snaplock-type, space-reserve and storage-service, takes far more code than it needs. Each one is spelled out in several places that only hand a value back and forth, with no logic of its own. That buries the few options that really do something on assignment and makes a slip in copied code easy to miss. Please cut these five down to what they actually express. Public names, types, element names, element order and the XML sent must all stay exactly as they are.

The five options are all strings, and all have the same shape. Each has a private field, RemoteLocationField through StorageServiceField, and a public property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or recorded on the way. Every option therefore names its storage three times, once to declare it, once to read it and once to write it, and says nothing more than that it is a readable and writable string.

The cost is mostly in reading. The field block sits right between RaidSizeSpecified and VmAlignSectorField, which belong to options that carry a separate flag saying whether they were set. Those pairs need a hand-written setter, because assigning the value has a second effect. When the plain strings are written out at the same length, I have to read each setter to learn that it has no second effect. The shape of the code ought to tell me that at a glance.

There is also a small correctness risk in the repetition. SnaplockType, SpaceReserve and StorageService follow one another and differ only in the field name inside the accessors. If one getter were pasted with its neighbour's field, the compiler would accept it, since every field is a string, and the request would carry the wrong value under a valid element name. The present lines are right, each accessor using its own field, so this is a weakness of the form and not a live bug.

The language already has a form for this case. An auto-implemented property states the name, the type and the two accessors, and the compiler supplies storage that no other code can confuse with a neighbour's. I turn the five into that form and drop their fields. What remains for each option is its documentation, its XmlElement attribute and one line of declaration, which is all the information there was to begin with.

I considered a shared helper for getting and setting values, but it would still need the fields and would add a call where a bare assignment is enough. Turning the properties into public fields would be just as short and would serialize too, yet it changes the kind of member that callers compile against and that anything reflecting over properties would find. Keeping them as properties avoids both problems.

I keep to these five because they form one unbroken run with their storage declared in one block, so the result reads consistently from the first to the last. Options with a Specified flag are not candidates, since an auto-implemented setter cannot update a second member. Other plain properties in the class probably have the same shape and could be treated the same way later, but this run is a sensible unit to review by itself.

The XML is what matters most here, so I check it against how XmlSerializer works. It looks at public members and their attributes and ignores private fields, whether written by hand or supplied by the compiler. The XmlElement attributes stay attached to the same properties, so the element names are untouched. No explicit order is given on these attributes, so the sequence follows the order of declaration, and none of the five properties moves relative to its neighbours.

Take Size set to "20g". Under the present lines the setter puts "20g" in SizeField, the getter returns it, and the serializer writes a size element containing 20g. Under the new line the same string goes into the compiler's storage, comes back from the getter, and produces the same element. Now take SpaceReserve when nobody assigns it. The field starts as null today, the getter returns null, and the element is left out. The auto-implemented property also starts as null, so the element is still left out. An empty string stays an empty string in both forms and yields an empty element.

The one thing that does disappear is the set of private field names. Code outside the class cannot use them directly, and inside it only the accessors I replace should be touching them; a leftover reference would fail to compile, which makes that easy to confirm. Something that looked them up by name through reflection would break, but that is improbable for a request type, and I would settle it with a quick search for the five names.

A useful test would assign a different string to each of the five properties, serialize the request, and assert that each value appears under its own element name and that the elements come out in the present order. Distinct values matter, because they would expose any mix-up between neighbours. A second case should leave all five unset and assert that none of their elements appears. Both should pass before and after the change, which is what a pure simplification has to show.

@@ -46,11 +46,6 @@
 		
 		[XmlIgnore]
 		public bool RaidSizeSpecified;
-        private string RemoteLocationField;
-        private string SizeField;
-        private string SnaplockTypeField;
-        private string SpaceReserveField;
-        private string StorageServiceField;
         private int? VmAlignSectorField;
 		
 		[XmlIgnore]
@@ -320,17 +315,7 @@
         /// 
         /// </summary>
 		[XmlElement("remote-location")]
-		public string RemoteLocation
-		{
-			get
-			{
-				return this.RemoteLocationField;
-			}
-			set
-			{
-				this.RemoteLocationField = value;
-			}
-		}
+		public string RemoteLocation { get; set; }
 
         /// <summary>
         /// Size of the volume to be created. By default, the unit is assumed
@@ -339,17 +324,7 @@
         /// 
         /// </summary>
 		[XmlElement("size")]
-		public string Size
-		{
-			get
-			{
-				return this.SizeField;
-			}
-			set
-			{
-				this.SizeField = value;
-			}
-		}
+		public string Size { get; set; }
 
         /// <summary>
         /// Volume snaplock type. Possible values: "compliance",
@@ -358,17 +333,7 @@
         /// 
         /// </summary>
 		[XmlElement("snaplock-type")]
-		public string SnaplockType
-		{
-			get
-			{
-				return this.SnaplockTypeField;
-			}
-			set
-			{
-				this.SnaplockTypeField = value;
-			}
-		}
+		public string SnaplockType { get; set; }
 
         /// <summary>
         /// Rentavel reservation setting. Possible values are "none",
@@ -378,34 +343,14 @@
         /// 
         /// </summary>
 		[XmlElement("space-reserve")]
-		public string SpaceReserve
-		{
-			get
-			{
-				return this.SpaceReserveField;
-			}
-			set
-			{
-				this.SpaceReserveField = value;
-			}
-		}
+		public string SpaceReserve { get; set; }
 
         /// <summary>
         /// Name of the storage service object that defines the QoS attributes for the volume. Beginning with Data ONTAP 8.3, the storage service can be assigned to volumes that reside on a cluster vserver.
         /// 
         /// </summary>
 		[XmlElement("storage-service")]
-		public string StorageService
-		{
-			get
-			{
-				return this.StorageServiceField;
-			}
-			set
-			{
-				this.StorageServiceField = value;
-			}
-		}
+		public string StorageService { get; set; }
 
         /// <summary>
         /// Sets the sector to align in case of VM lun with specific alignment. The sector range is between 1 to 7
